The tests for saved checkout commands claim that a refusal leaves the saved command as it was, but they check very little of it: that one command is pending, and either its outcome or that some error is recorded. A store that altered the payload, kept the wrong request or mixed up two actors could still pass. Please make these tests prove that the exact saved request survives each refusal, including when a send is uncertain, when the store is reopened and when another actor has a checkout too. Also cover a fresh checkout after a rejected one.

The command store exists so that a checkout request is not lost or confused between the moment it is saved and the moment the server's answer is known. The comments around these tests say as much: a command whose send may or may not have arrived stays pending, and proof of some other request must not settle it. My concern is how little of that the assertions actually pin down.

In the checkout test, after `RecordUncertaintyAsync`, the only local check is that `GetPendingAsync` gives a single command and that its `LastError` is not null. The identity of that command is never examined. In the store test, the closing check is that a single command is pending for `uid-1` and that its `Outcome` is `Pending`. Again nothing says which command it is, although the test has just tried to save a second checkout for the same actor.

A concrete case shows the gap. Suppose the first checkout has command id A, the second has command id B, and the store throws `InvalidOperationException` for B but has already written B over A. The present lines see one exception of the right type, one pending command and the outcome `Pending`, so they pass. With the check I have in mind, the expected id is A and the stored id is B, so the test fails at the first comparison.

The payload has the same weakness. If recording uncertainty replaced `PayloadJson` with an empty object, the present check would still find one command with a non-null `LastError` and pass. Comparing the stored text with `command.PayloadJson` fails at once. That matters because the same `PayloadJson` is what the test hands to `CreateCheckoutAsync` when it sends again, so a changed payload means a different request going out under the same command id.

So I want one shared assertion that takes the store and the expected command, requires exactly one pending command for that actor, and compares command id, actor, kind, payload, creation time and the `Pending` outcome. These are the fields the `Checkout` helper fills in, plus the state the store itself maintains. It returns the stored entity so that a caller can go on to look at `LastError`, which legitimately differs between an unsent and an uncertain command.

I consider repeating the comparisons inline in each test, but there are many points where the same claim is made, and six comparisons at each would bury what the test is about. Comparing whole entities is no better: `LastError` changes on purpose, and the entity probably carries other bookkeeping of its own. An explicit list of the fields that must never change states the contract more honestly.

The checkout test gains a check straight after the first save, before anything is sent. There the command must be pending with a null `LastError`. Without that starting point, the later `NotNull` check cannot tell an error recorded by `RecordUncertaintyAsync` from one that was there all along. After the uncertain send, the same request must still be pending and now carry an error.

Once the rejection is recorded, the test currently reads only the `Outcome` of the latest checkout. I also want its command id and payload, so that `Rejected` is known to belong to this request. Then comes the step a person would naturally take, which is trying again. Nothing here shows that a settled checkout stops blocking the actor, and a store that counted rejected commands against the limit would lock someone out for good. Saving a new checkout and finding it as the only pending one covers that. I expect the store to allow it, since its refusal is most likely tied to a command that is still pending, but that has to be confirmed by running the test.

The refused status lookup at the end carries no proof, and the test says so through `ProofJson`. Having the new checkout pending at that moment is useful, because I can then assert that the lookup leaves it alone. I do not assert what `GetLatestAsync` returns while a newer command is pending, because the lines here do not settle whether it includes pending commands.

The direct store test does two jobs under one name, so I split it. One test keeps the second-request refusal and checks the first request both after the repeated save and after the refusal. The other becomes a theory over the claimed outcome, `Rejected` or `Accepted`, and over whether the send is uncertain. All the present checks carry over; the two foreign proofs simply run against separate databases instead of one after the other. The uncertain half is new, and it is the realistic moment for a stray answer to turn up. There the recorded error must also read the same before and after the refusal.

Isolation between actors needs its own test. Before `uid-2` saves anything, it must see no pending command and no latest checkout, even though `uid-1` has one. Both can then hold a checkout at the same time. The most telling case is a proof that names the command `uid-2` really has saved, offered for the command of `uid-1`. The present foreign id, `checkout-other`, matches nothing in the database, so a store that merely looked up the id from the proof would fail to find it and might throw for the wrong reason. With a real id, such a store would settle the wrong person's request, and the test would notice.

The same test then records uncertainty for `uid-1` only and expects `uid-2` to keep a null `LastError`. An update that forgot to filter by command or actor would mark both, and nothing in the present lines would reveal that.

Durability is the last piece. The present store test uses one `SqliteCommerceSetupCommandStore` throughout, so state held in the object would look exactly like state held in the database. Creating a second store over the same factory separates the two. It must return the same request with its error, and it must still refuse another checkout for `uid-1`. This is not a full process restart, but it covers the part the store is responsible for without touching how the test database is created.

The proof text is now needed for more than one command id, so I build it from the id and keep the same three members, `accepted`, `commandId` and `error`, with the same values. For `checkout-other` it yields exactly the string used today. I only use it for proofs that must be refused; the accepted rejection still comes from the gateway's own `ProofJson`, so the tests do not assert that a handwritten proof is good enough to settle anything.

@@ -55,6 +55,29 @@
     }
 
     /// <summary>
+    /// A refusal that names the given command id. The tests only offer it for a different command,
+    /// so the store must never accept it.
+    /// </summary>
+    private static string RefusalProof(string commandId) =>
+        $$"""{"accepted":false,"commandId":"{{commandId}}","error":"payment_not_available"}""";
+
+    /// <summary>
+    /// Checks that the expected request is the only one pending for its actor and is stored exactly
+    /// as it was saved. Returns the stored command, so a test can go on to look at LastError.
+    /// </summary>
+    private static async Task<CommerceSetupCommandEntity> AssertOnlyPendingAsync(ICommerceSetupCommandStore store, CommerceSetupCommandEntity expected)
+    {
+        var pending = Assert.Single(await store.GetPendingAsync(expected.ActorUid));
+        Assert.Equal(expected.CommandId, pending.CommandId);
+        Assert.Equal(expected.ActorUid, pending.ActorUid);
+        Assert.Equal(expected.Kind, pending.Kind);
+        Assert.Equal(expected.PayloadJson, pending.PayloadJson);
+        Assert.Equal(expected.CreatedUtc, pending.CreatedUtc);
+        Assert.Equal("Pending", pending.Outcome);
+        return pending;
+    }
+
+    /// <summary>
     /// Registering with a weak password fails and a valid one succeeds without signing in. Sign-in
     /// is then declined, and the paid setup screen stays locked because no user is signed in.
     /// </summary>
@@ -88,7 +111,8 @@
 
     /// <summary>
     /// A checkout whose send failed in transit is kept pending with its error. A later server
-    /// answer that payment is unavailable then settles it as Rejected, with the server's proof.
+    /// answer that payment is unavailable then settles it as Rejected, with the server's proof,
+    /// and the same user can save a new checkout.
     /// </summary>
     [Fact]
     public async Task SavedCheckoutIsKeptWhileUnreachableAndResolvedByTheUnpaidAnswer()
@@ -99,6 +123,8 @@
         var store = app.GetRequiredService<ICommerceSetupCommandStore>();
         var command = Checkout(session.UserId);
         await store.SaveAsync(command);
+        // Nothing has been sent yet, so the saved command carries no error.
+        Assert.Null((await AssertOnlyPendingAsync(store, command)).LastError);
 
         var unreachable = new FirebaseSyncOptions { CreatePaidCheckoutEndpoint = "http://127.0.0.1:9/functions/createPaidCheckout" };
         // This gateway is built on the app's HttpClient and session but pointed at an endpoint
@@ -109,7 +135,7 @@
         // The send may or may not have reached a server, so the command is recorded as uncertain:
         // it stays pending and gains a LastError.
         await store.RecordUncertaintyAsync(command);
-        Assert.NotNull(Assert.Single(await store.GetPendingAsync(session.UserId)).LastError);
+        Assert.NotNull((await AssertOnlyPendingAsync(store, command)).LastError);
 
         var gateway = app.GetRequiredService<IPaidOrganizationSetupGateway>();
         var unpaid = await Assert.ThrowsAsync<PaidSetupException>(() => gateway.CreateCheckoutAsync(command.PayloadJson, session.UserId, session.SessionRevision));
@@ -119,35 +145,110 @@
         // Rejected.
         await store.RecordProofAsync(command, "Rejected", unpaid.ProofJson!);
         Assert.Empty(await store.GetPendingAsync(session.UserId));
-        Assert.Equal("Rejected", (await store.GetLatestAsync(session.UserId, "Checkout"))!.Outcome);
+        var settled = await store.GetLatestAsync(session.UserId, "Checkout");
+        Assert.Equal("Rejected", settled!.Outcome);
+        Assert.Equal(command.CommandId, settled.CommandId);
+        Assert.Equal(command.PayloadJson, settled.PayloadJson);
+
+        // A settled checkout no longer stands in the way of a new one.
+        var retry = Checkout(session.UserId);
+        await store.SaveAsync(retry);
+        await AssertOnlyPendingAsync(store, retry);
 
         // A status lookup refused by the server carries no proof to record.
         var status = await Assert.ThrowsAsync<PaidSetupException>(() => gateway.GetContextAsync("order-1", true));
         Assert.Null(status.ProofJson);
         Assert.StartsWith("The server has not confirmed a usable payment", status.Message);
-    }
-
-    /// <summary>
-    /// Runs the SQLite store directly over a fresh encrypted database from DatabaseTests.
-    /// </summary>
-    [Fact]
-    public async Task CommandStoreRefusesASecondRequestAndProofOfAnotherRequest()
+        // The refused lookup leaves the new checkout as it was saved.
+        Assert.Null((await AssertOnlyPendingAsync(store, retry)).LastError);
+    }
+
+    /// <summary>
+    /// Runs the SQLite store directly over a fresh encrypted database from DatabaseTests, as the
+    /// other CommandStore tests do. The refused second checkout must not replace the first.
+    /// </summary>
+    [Fact]
+    public async Task CommandStoreRefusesASecondRequestAndKeepsTheFirst()
     {
         var (factory, _) = await DatabaseTests.CreateDatabaseAsync();
         var store = new SqliteCommerceSetupCommandStore(factory);
         var first = Checkout("uid-1");
         await store.SaveAsync(first);
-        // Saving the very same command twice is accepted. A second checkout with a new command id
-        // for the same actor is refused.
+        // Saving the very same command twice is accepted and still leaves one. A second checkout
+        // with a new command id for the same actor is refused.
         await store.SaveAsync(first);
+        await AssertOnlyPendingAsync(store, first);
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveAsync(Checkout("uid-1")));
-
-        // Proof naming another commandId is refused whichever outcome is claimed, and the saved
-        // command remains Pending.
-        var foreignProof = """{"accepted":false,"commandId":"checkout-other","error":"payment_not_available"}""";
-        await Assert.ThrowsAnyAsync<InvalidOperationException>(() => store.RecordProofAsync(first, "Rejected", foreignProof));
-        await Assert.ThrowsAnyAsync<InvalidOperationException>(() => store.RecordProofAsync(first, "Accepted", foreignProof));
-        Assert.Equal("Pending", Assert.Single(await store.GetPendingAsync("uid-1")).Outcome);
+        Assert.Null((await AssertOnlyPendingAsync(store, first)).LastError);
+    }
+
+    /// <summary>
+    /// Proof naming another commandId is refused whichever outcome is claimed, whether or not the
+    /// send is already recorded as uncertain, and the saved command remains Pending.
+    /// </summary>
+    [Theory]
+    [InlineData("Rejected", false)]
+    [InlineData("Accepted", false)]
+    [InlineData("Rejected", true)]
+    [InlineData("Accepted", true)]
+    public async Task CommandStoreRefusesProofOfAnotherRequest(string claimedOutcome, bool uncertain)
+    {
+        var (factory, _) = await DatabaseTests.CreateDatabaseAsync();
+        var store = new SqliteCommerceSetupCommandStore(factory);
+        var command = Checkout("uid-1");
+        await store.SaveAsync(command);
+        if (uncertain)
+            await store.RecordUncertaintyAsync(command);
+        var before = await AssertOnlyPendingAsync(store, command);
+        Assert.Equal(uncertain, before.LastError is not null);
+
+        await Assert.ThrowsAnyAsync<InvalidOperationException>(() => store.RecordProofAsync(command, claimedOutcome, RefusalProof("checkout-other")));
+        Assert.Equal(before.LastError, (await AssertOnlyPendingAsync(store, command)).LastError);
+    }
+
+    /// <summary>
+    /// Two actors on one install each have their own checkout, and nothing recorded for one of
+    /// them reaches the other.
+    /// </summary>
+    [Fact]
+    public async Task CommandStoreKeepsTheCheckoutsOfTwoActorsApart()
+    {
+        var (factory, _) = await DatabaseTests.CreateDatabaseAsync();
+        var store = new SqliteCommerceSetupCommandStore(factory);
+        var first = Checkout("uid-1");
+        var second = Checkout("uid-2");
+        await store.SaveAsync(first);
+        Assert.Empty(await store.GetPendingAsync("uid-2"));
+        Assert.Null(await store.GetLatestAsync("uid-2", "Checkout"));
+        await store.SaveAsync(second);
+
+        // This proof names a command that really is saved, but not the one it is offered for.
+        await Assert.ThrowsAnyAsync<InvalidOperationException>(() => store.RecordProofAsync(first, "Rejected", RefusalProof(second.CommandId)));
+        await AssertOnlyPendingAsync(store, first);
+        await AssertOnlyPendingAsync(store, second);
+
+        await store.RecordUncertaintyAsync(first);
+        Assert.NotNull((await AssertOnlyPendingAsync(store, first)).LastError);
+        Assert.Null((await AssertOnlyPendingAsync(store, second)).LastError);
+    }
+
+    /// <summary>
+    /// A second store over the same database stands for the next run of the app: it finds the
+    /// uncertain checkout and still refuses another one.
+    /// </summary>
+    [Fact]
+    public async Task CommandStoreFindsAnUncertainCheckoutAfterReopening()
+    {
+        var (factory, _) = await DatabaseTests.CreateDatabaseAsync();
+        var store = new SqliteCommerceSetupCommandStore(factory);
+        var command = Checkout("uid-1");
+        await store.SaveAsync(command);
+        await store.RecordUncertaintyAsync(command);
+
+        var reopened = new SqliteCommerceSetupCommandStore(factory);
+        Assert.NotNull((await AssertOnlyPendingAsync(reopened, command)).LastError);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => reopened.SaveAsync(Checkout("uid-1")));
+        await AssertOnlyPendingAsync(reopened, command);
     }
 
     /// <summary>
